Reading StartDate or EndDate on a package price-schedule entry can throw. The native side hands back a count of seconds since the Unix epoch. Any count that does not fit in a DateTime makes the getter fail: a far-future "open ended" marker, a huge negative value or plain garbage. The caller then gets an exception from what looks like a simple property read. Counts that DateTime cannot hold should read as "no date", the same way 0 already does. Every representable count, including pre-1970 ones, should convert exactly as it does now.

Both date properties have the same shape today. They read a long from the native call and map 0 to new DateTime(). Any other count goes through new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(seconds). That expression trusts the native value completely, and it can fail in two ways.

The first failure is in TimeSpan.FromSeconds itself. TimeSpan tops out at roughly 922 billion seconds, so a count like long.MaxValue, which a native layer could plausibly use for "no end", throws OverflowException before any date arithmetic happens. The second failure is in the DateTime addition. A count such as 300000000000 fits in a TimeSpan but lands far beyond year 9999, so adding it to the epoch throws ArgumentOutOfRangeException. The same happens at the other end: any count more negative than the distance from year 1 to 1970 pushes the result below DateTime.MinValue.

This matters because these are property getters on a data wrapper. The list type probably enumerates the schedule by calling GetInstance, which just wraps each native handle in a new PackagePriceScheduleItem. So code that walks a price schedule and prints or compares dates has no reason to expect an exception from reading EndDate. One odd row would make the whole walk fail.

I want the getters never to throw because of the value, and to return something a caller already knows how to handle. The file already has a "no date" convention: a native 0 reads as new DateTime(), and the header comment says so. Folding unrepresentable counts into that same result means callers need no new check. Anything already testing for default(DateTime) to detect a missing end date will treat an open-ended marker the same way, which is most likely what such a marker is meant to say.

I considered clamping to DateTime.MinValue and DateTime.MaxValue instead. For an end date, MaxValue reads naturally as "forever". But it would give callers a second sentinel to recognise alongside default(DateTime), and for a start date a clamped MinValue would be misleading. A single "no date" answer is simpler and matches what the file already promises. I also do not want to treat small negative counts such as -1 as a sentinel. They are valid pre-1970 instants that convert today: -3600 gives 23:00 UTC on 1969-12-31. Nothing in the code says the native side uses them as markers, so they keep converting.

The bounds should come straight from DateTime rather than being typed in by hand. I plan a static UnixEpoch value plus two derived limits. MinEpochSeconds is (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond, which is exactly -62135596800. MaxEpochSeconds is the same formula with DateTime.MaxValue, which truncates to 253402300799, i.e. 9999-12-31 23:59:59 UTC. Static readonly initializers run in textual order, so UnixEpoch has to be declared first. Because the maximum is truncated toward zero, adding it to the epoch still stays inside DateTime's range.

The conversion itself moves into one private static helper that both getters call. The two getters currently repeat the same expression, and putting the range check in only one place would invite them to drift apart. Inside the helper I plan to use UnixEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond) instead of TimeSpan.FromSeconds. Within the bounds the multiplication stays near 2.5e18 at most, well under long.MaxValue, so it cannot overflow. Whole ticks also avoid the double round trip that FromSeconds takes. AddTicks keeps the Utc kind of the epoch, just as adding a TimeSpan does, so representable inputs produce the same DateTime values and kind as before.

Two examples. A native end date of 3600 goes through the old expression to 1970-01-01 01:00:00 UTC, and under the helper it gives the same instant with the same Utc kind. A native end date of long.MaxValue currently throws OverflowException from TimeSpan.FromSeconds. With the check it is above MaxEpochSeconds and reads as new DateTime(), the same as a native 0. A start date of 300000000000 currently throws ArgumentOutOfRangeException from the addition and will read as new DateTime() too.

The comments have to follow the behaviour. The file header says dates come back with 0 meaning no date, and the doc comment on PackagePriceScheduleItem_getEndDate says the properties read 0 as no date. Both need to say that out-of-range counts also read as no date. The getStartDate import has no comment, and I will give it a short one pointing to the same conversion. The inline comment in EndDate still describes the 3600 example, and that stays true, but it must also mention the range rule. The inline comment in StartDate says it uses the same conversion as EndDate, and it should name the unrepresentable case as well. Nothing else changes: the extern signatures, prices, VAT, Reference and the release logic stay untouched, and no public member is added or renamed.

A test should pin down the boundaries exactly. 0 gives new DateTime(). -62135596800 gives DateTime.MinValue and one less gives new DateTime(). 253402300799 gives 9999-12-31 23:59:59 UTC and one more gives new DateTime(). long.MaxValue and long.MinValue give new DateTime() without throwing. Ordinary values such as 3600 and -3600 give the instants above with DateTimeKind.Utc. Since the getters go through the native library, the simplest way to cover this is probably through the private helper, via reflection or a test hook.

One consequence is worth stating. A caller can no longer tell a genuine 0 from an unrepresentable count, because both surface as default(DateTime). That loss is deliberate. Neither value is converted to a real DateTime, and the property contract already describes default(DateTime) as "no date".

@@ -1,7 +1,8 @@
 /*
  * Wraps one native price-schedule entry for a package: a start and end date, prices, VAT data and
  * an optional Reference. Each property calls dorroro.dll with the stored handle on every read.
- * Dates come back as Unix-epoch seconds, with 0 meaning no date. The entry is released by Dispose,
+ * Dates come back as Unix-epoch seconds, with 0 meaning no date; a count that does not fit in a
+ * DateTime reads as no date as well instead of throwing. The entry is released by Dispose,
  * which zeroes the handle, and by the finalizer.
  */
 using System.Runtime.InteropServices;
@@ -10,7 +11,23 @@
 namespace DorroRo.Domain {
 	public class PackagePriceScheduleItem : DalverexBean {
 		/// <summary>
-		/// Seconds since 1970-01-01 UTC; the EndDate and StartDate properties read 0 as no date.
+		/// The instant that native second counts are measured from.
+		/// </summary>
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Smallest second count that still lands on or after DateTime.MinValue.
+		/// </summary>
+		private static readonly long MinEpochSeconds = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
+		/// <summary>
+		/// Largest second count that still lands on or before DateTime.MaxValue.
+		/// </summary>
+		private static readonly long MaxEpochSeconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
+		/// <summary>
+		/// Seconds since 1970-01-01 UTC; the EndDate and StartDate properties read 0 as no date,
+		/// and read any count outside MinEpochSeconds..MaxEpochSeconds as no date too.
 		/// </summary>
 		[DllImport("dorroro.dll")]
 		internal static extern long PackagePriceScheduleItem_getEndDate(int instance);
@@ -27,6 +44,9 @@
 		[DllImport("dorroro.dll")]
 		internal static extern float PackagePriceScheduleItem_getRefundBase(int instance);
 
+		/// <summary>
+		/// Seconds since 1970-01-01 UTC, converted by StartDate with the same rules as the end date.
+		/// </summary>
 		[DllImport("dorroro.dll")]
 		internal static extern long PackagePriceScheduleItem_getStartDate(int instance);
 
@@ -58,10 +78,10 @@
 
 		public DateTime EndDate {
 			get {
-				long seconds = PackagePriceScheduleItem_getEndDate(_pointer);
-				// A native 0 gives default(DateTime); anything else is added to the UTC epoch, so
-				// 3600 gives 01:00 UTC on the epoch day.
-				return seconds == 0 ? new DateTime() : new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(seconds);
+				// A native 0 gives default(DateTime), and so does a count that falls outside the
+				// range of DateTime; anything else is added to the UTC epoch, so 3600 gives 01:00
+				// UTC on the epoch day.
+				return FromEpochSeconds(PackagePriceScheduleItem_getEndDate(_pointer));
 			}
 		}
 
@@ -88,10 +108,9 @@
 
 		public DateTime StartDate {
 			get {
-				// Uses the same conversion as EndDate, so a missing start date also reads as new
-				// DateTime().
-				long seconds = PackagePriceScheduleItem_getStartDate(_pointer);
-				return seconds == 0 ? new DateTime() : new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(seconds);
+				// Uses the same conversion as EndDate, so a missing or unrepresentable start date
+				// also reads as new DateTime().
+				return FromEpochSeconds(PackagePriceScheduleItem_getStartDate(_pointer));
 			}
 		}
 
@@ -103,5 +122,18 @@
 			get { return PackagePriceScheduleItem_getVatRateValue(_pointer); }
 		}
 
+		/// <summary>
+		/// Turns a native Unix-epoch second count into a UTC DateTime. 0 means no date and gives
+		/// new DateTime(); so does any count outside MinEpochSeconds..MaxEpochSeconds, which
+		/// DateTime cannot hold and which would otherwise make the conversion throw.
+		/// </summary>
+		private static DateTime FromEpochSeconds(long seconds) {
+			if (seconds == 0 || seconds < MinEpochSeconds || seconds > MaxEpochSeconds) {
+				return new DateTime();
+			}
+			// Whole ticks keep the conversion exact and cannot overflow inside these bounds.
+			return UnixEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
+		}
+
 	}
 }
